In the image control, the steps that switch it between its loading look and its load or retry button are written out separately in every place that needs them. The loading sequence exists three times and the button sequence three times, and both click handlers also repeat the image clearing and the manual-loading notification. A change to either look has to be made in several places and is easy to miss in one. Please have each look defined once and used everywhere. Texts, visibility, event order and retry behaviour must stay exactly as they are.

The control has two looks besides the one that shows a picture. In the loading look the image panel is collapsed, the label reads "图像加载中..." and is visible, and the load button is collapsed. In the button look the panel and the label are collapsed, and the button carries some text and is visible. Neither look has a definition of its own today; each one exists only as a run of property assignments repeated wherever it is wanted.

The loading run appears in the handler of the manual-load button, in the handler of the button that switches to the second URL, and in the non-manual branch of InitializeControl. The button run appears in SwitchToManualLoad, in the manual branch of InitializeControl, and in the failure handler. The three button runs differ only in the text: "加载图像", "点击这里加载图像" and "图像加载失败，点击这里重新加载". The three loading runs set the same values to the same elements.

Nothing is wrong with the values as they stand. The weakness is that a look made of four or five assignments can drift. If someone rewords the loading label or adds a progress element, three places need the same touch, and forgetting one gives a control that looks different depending on how the load began. I want the looks to be named steps, so that the handlers say what state they move to and the assignments live in one body each.

So I add ShowLoading, which collapses the panel, sets and shows the label and collapses the button, and ShowLoadButton, which takes the text as a parameter, collapses the panel and the label and shows the button. Passing the text in keeps the three prompts at the places that choose them. I prefer two small methods over one method with a flag for the state, because the two looks share little beyond collapsing the panel, and a flag would bring back the branching that InitializeControl already does for itself.

Clearing imagePanel.Child needs care. Both click handlers and SwitchToManualLoad set it to null, while InitializeControl and the failure handler only collapse the panel. Moving the clearing into the shared looks would be tidy, but after a failure it would drop whatever the panel still holds, which does not happen today. That may well be harmless, yet it is a different result, so neither shared look touches Child, and their comments say so. The callers that clear it now keep doing that explicitly.

The two click handlers share more than the loading look. Each clears the child, goes to the loading look and then raises ManualLoadingEvent with null arguments, guarded by a null check. I give that sequence its own method, BeginManualLoad, which calls ShowLoading and raises the event last. The wrapper that builds these controls in code subscribes to this event, so subscribers must still be told only after the label and button have changed, and before the load is requested. Both conditions hold, since each handler calls BeginManualLoad ahead of its own LoadImage call.

What I leave in the handlers is what really differs. The second-URL handler hides bigImgBtn first and finishes with LoadImage(true, false). The manual-load handler goes on to work out forceRefresh after the shared part. Folding those differences into BeginManualLoad through parameters would join two decisions that only happen to sit beside the same preparation, so I stop at the common part.

The retry is the case I check most closely. According to the comments, the manual-load handler recognises a retry by the failure text on the button, and it does so after the loading look is already in place. Take a button whose Content is "图像加载失败，点击这里重新加载". Under the present lines the click collapses the button and leaves Content alone, so the text is still there when forceRefresh is decided. Under the new lines ShowLoading also only collapses the button, so Content keeps the same value and the decision comes out the same. ShowLoading must never reset Content, and its comment records that.

A second example is InitializeControl with LoadManually true. Today the panel is collapsed, the label is collapsed, and the button gets "点击这里加载图像" and becomes visible. With the new lines ShowLoadButton("点击这里加载图像") performs the same four assignments. With LoadManually false, both forms end with the panel collapsed, the label visible with "图像加载中..." and the button collapsed. The shared collapse at the top of the method is no longer needed there, because each look collapses the panel itself.

Order inside a look shifts slightly in two places. In SwitchToManualLoad, LoadManually becomes true just before the panel is collapsed instead of just after, and in the click handlers the child is cleared before the panel is collapsed. These assignments run one after another in the same method, so the end state is identical and I expect no intermediate frame to be drawn. In SwitchToManualLoad and the second-URL handler nothing else reads those values in between.

Error handling needs no new code. Every caller makes these calls inside its existing try block, so an exception from an assignment or from a ManualLoadingEvent subscriber still reaches the same catch as before. A try inside the shared methods would change that: a subscriber that throws today stops the handler before LoadImage, and swallowing the exception lower down would let the load go ahead. For that reason the three methods have no catch of their own. Their comments describe the state they set and what they leave untouched.

A test should drive the control and read the elements. After a failure it should find the button visible with the failure text and bigImgBtn visible, and after a click on the button it should find the label visible with the loading text and the button collapsed with its Content unchanged. It should also check that ManualLoadingEvent fires once per click, at a moment when the label is already visible. For SwitchToManualLoad it should check that the child is null, LoadManually is true and the button reads "加载图像". Those checks should pass equally before and after the work, which is the point of a change like this.

@@ -214,13 +214,8 @@
             try
             {
                 imagePanel.Child = null;
-                imagePanel.Visibility = Visibility.Collapsed;
-
                 LoadManually = true;
-
-                messageLabel.Visibility = Visibility.Collapsed;
-                manualLoadBtn.Content = "加载图像";
-                manualLoadBtn.Visibility = Visibility.Visible;
+                ShowLoadButton("加载图像");
             }
             catch (Exception ex)
             {
@@ -267,17 +262,7 @@
         {
             try
             {
-                imagePanel.Visibility = Visibility.Collapsed;
-                imagePanel.Child = null;
-
-                messageLabel.Text = "图像加载中...";
-                messageLabel.Visibility = Visibility.Visible;
-                manualLoadBtn.Visibility = Visibility.Collapsed;
-
-                if (null != ManualLoadingEvent)
-                {
-                    ManualLoadingEvent(this, null);
-                }
+                BeginManualLoad();
 
                 bool forceRefresh = false;
                 // This text is exactly what ImageFailed puts on the button, so only a retry after
@@ -307,16 +292,7 @@
             try
             {
                 bigImgBtn.Visibility = Visibility.Collapsed;
-                imagePanel.Visibility = Visibility.Collapsed;
-                imagePanel.Child = null;
-                messageLabel.Text = "图像加载中...";
-                messageLabel.Visibility = Visibility.Visible;
-                manualLoadBtn.Visibility = Visibility.Collapsed;
-
-                if (null != ManualLoadingEvent)
-                {
-                    ManualLoadingEvent(this, null);
-                }
+                BeginManualLoad();
 
                 LoadImage(true, false);
             }
@@ -334,24 +310,58 @@
         {
             try
             {
-                imagePanel.Visibility = Visibility.Collapsed;
-
                 if (LoadManually)
                 {
-                    messageLabel.Visibility = Visibility.Collapsed;
-                    manualLoadBtn.Content = "点击这里加载图像";
-                    manualLoadBtn.Visibility = Visibility.Visible;
+                    ShowLoadButton("点击这里加载图像");
                 }
                 else
                 {
-                    messageLabel.Text = "图像加载中...";
-                    messageLabel.Visibility = Visibility.Visible;
-                    manualLoadBtn.Visibility = Visibility.Collapsed;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.ToString());
+                    ShowLoading();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows only the loading label. The button keeps its Content, because a retry is
+        /// recognised by that text, and the panel keeps its child.
+        /// </summary>
+        private void ShowLoading()
+        {
+            imagePanel.Visibility = Visibility.Collapsed;
+            messageLabel.Text = "图像加载中...";
+            messageLabel.Visibility = Visibility.Visible;
+            manualLoadBtn.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the load button with the given text in place of the image and the label. The
+        /// panel keeps its child.
+        /// </summary>
+        private void ShowLoadButton(string text)
+        {
+            imagePanel.Visibility = Visibility.Collapsed;
+            messageLabel.Visibility = Visibility.Collapsed;
+            manualLoadBtn.Content = text;
+            manualLoadBtn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Common start of a load requested by a click: drops the shown image, switches to the
+        /// loading label and then raises ManualLoadingEvent. Starting the load is left to the
+        /// caller.
+        /// </summary>
+        private void BeginManualLoad()
+        {
+            imagePanel.Child = null;
+            ShowLoading();
+
+            if (null != ManualLoadingEvent)
+            {
+                ManualLoadingEvent(this, null);
             }
         }
 
@@ -509,13 +519,9 @@
         {
             try
             {
-                imagePanel.Visibility = Visibility.Collapsed;
-
-                messageLabel.Visibility = Visibility.Collapsed;
                 // This exact text is what manualLoadBtn_Click looks for to turn on forceRefresh
                 // for the retry.
-                manualLoadBtn.Content = "图像加载失败，点击这里重新加载";
-                manualLoadBtn.Visibility = Visibility.Visible;
+                ShowLoadButton("图像加载失败，点击这里重新加载");
                 // Offered after any failure, so the user can fall back to the ImageUrl2 page.
                 bigImgBtn.Visibility = Visibility.Visible;
 
